The generated Task wrappers come out wrong whenever an operation uses a nested generic or an array of a generic type. A method returning Dictionary<string, List<User>> gets the return type "Dictionary<String,List`1>", and a parameter of type List<User>[] is written as "List`1[]". Neither compiles, so the wrapper file has to be fixed by hand for every such service. Type names in wrapper signatures should be written as valid C# at every depth, including generic arguments, arrays of generics and arrays of arrays. Output for simple and single-level generic types must stay exactly as it is now.

GetMethodData builds two strings from reflected types: the ReturnType taken from the End method, and the "type name" pairs in ParamsTypeAndNames taken from the Begin method's remaining parameters. Both use the same inline ternary. If the type IsGenericType, it goes through GetGenericTypeString. Otherwise it uses Type.Name as it stands.

GetGenericTypeString only handles one level. It trims the arity suffix from the generic definition's name, but it renders each generic argument with plain a.Name. The comment above it already admits the result, saying that a nested generic argument keeps its suffix, as in "List`1". A proxy operation returning Dictionary<string, List<User>> therefore produces ReturnType "<Dictionary<String,List`1>>". That is not valid C#, and the User argument is lost entirely.

Arrays fail through the other branch. An array type is never IsGenericType, even when its element is generic, so List<User>[] falls through to Name. Reflection names that type "List`1[]", and the wrapper gets a parameter declared as "List`1[] users". Arrays of non-generic, non-array element types happen to work today, because Name for User[] is "User[]" and for byte[] it is "Byte[]". That is luck, not design.

The fix is to have one routine that turns a Type into its C# spelling and recurses wherever a type contains another type. I am adding a private GetTypeString for this. For an array it renders the element type recursively and then appends the rank brackets. For a generic type it defers to GetGenericTypeString. For anything else it returns Name, exactly as today. GetGenericTypeString in turn renders its arguments through GetTypeString instead of through Name, so the recursion goes through every level of nesting.

I considered two narrower changes and rejected both. Patching only GetGenericTypeString to recurse on generic arguments would fix the dictionary case but still leave List<User>[] broken. Adding an IsArray branch to each of the two ternaries would duplicate the array logic in two places, and it still would not reach arrays that sit inside generic arguments, such as List<User[]>. Putting the logic in one recursive function lets both call sites and the generic argument list share it. The two ternaries then reduce to a single call each, which also removes the duplication that already exists between ReturnType and ParamsTypeAndNames.

Arrays of arrays need care because reflection and C# disagree on rank order. In C#, int[][,] is a single-dimension array whose elements are two-dimensional arrays. Reflection names that type "Int32[,][]". A naive recursion of "element name plus own brackets" would produce "Int32[,][]", which C# reads as a two-dimensional array of int[], a different type. To avoid this, I walk the array chain from the outside in. I collect each level's brackets, with GetArrayRank minus one commas inside, starting with the outermost. Only when I reach the first non-array element do I render that element. The result is element name followed by outer rank, then inner rank, which is the C# order. For int[][,] that gives "Int32[][,]". For a plain User[] it gives "User[]", the same text Name gives today.

Multi-dimensional arrays come out naturally from the comma count. A User[,] has rank 2 and renders as "User[,]", again matching what Name produced. So the single-level array cases keep their current output character for character.

GetGenericTypeString keeps its contract otherwise. It still returns string.Empty for a non-generic type. It still cuts the definition name at the last backtick. It still joins arguments with a bare comma and no space, so existing output such as "Dictionary<String,Int32>" is unchanged. Nullable<int> still comes out as "Nullable<Int32>", because it is a generic type with a non-generic argument, exactly as before. I am not switching to the "Int32?" shorthand, since that would change output that already compiles.

Some things stay as they are. The Void check on endMethod.ReturnType.Name is untouched, so void operations still leave ReturnType empty. The callback and asyncState filtering is unchanged, ParamsNames still starts with a comma, and the templates receive the same fields. Names still drop namespaces, which is what the generated file has relied on all along. I am deliberately leaving namespace handling and nested declaring types out of scope. Svcutil-style proxies emit top-level data contract types, so Name is probably enough for them. Those would be separate changes in any case.

I am also not touching by-ref parameter types. A ref parameter on a Begin method would show up with an ampersand in its Name, but a Task wrapper cannot pass a ref argument through anyway. That case is already broken in a way that a type-name change cannot fix.

Here is a concrete example of the return type. Take an End method returning Dictionary<string, List<User>>. Today ReturnType becomes "<Dictionary<String,List`1>>". With the new routine, GetGenericTypeString trims "Dictionary`2" to "Dictionary". It renders String through the plain Name branch and renders List<User> through a recursive GetGenericTypeString call that yields "List<User>". ReturnType becomes "<Dictionary<String,List<User>>>".

Now a parameter example. A Begin method with parameters (List<User>[] users, int id, AsyncCallback callback, object asyncState) today gives ParamsTypeAndNames "List`1[] users,Int32 id". It will give "List<User>[] users,Int32 id". ParamsNames is ",users,id" both before and after.

The comments have to follow the code. The comment above the ReturnType block gains an array example. The comment in GetGenericTypeString currently says a nested generic argument keeps its arity suffix, which will no longer be true. I am rewriting that comment to say that arguments are rendered in full while namespaces are still dropped. The new function gets a short comment explaining the outside-in rank order, because that ordering looks backwards unless the reason is stated.

A test should pin down these cases against the strings the templates receive. It should cover a flat generic, where "List<User>" is unchanged, and a nested generic in both argument positions. It should cover an array of a generic and a generic of an array ("List<User[]>"). It should cover a jagged array mixed with a multi-dimensional array, where int[][,] must give "Int32[][,]". It should check that plain arrays and Nullable<int> render exactly as before. Compiling a small Reference.cs through CompileToAssembly and running GenerateOne over it would exercise the same path the real tool uses.

@@ -122,19 +122,19 @@
             result.EndMethod = endMethod.Name;
 
             // The result type comes from the End method. For example, an End method returning
-            // string gives "<String>", and List<User> gives "<List<User>>".
+            // string gives "<String>", List<User> gives "<List<User>>", List<User>[] gives
+            // "<List<User>[]>" and Dictionary<string, List<User>> gives
+            // "<Dictionary<String,List<User>>>".
             if (endMethod.ReturnType.Name != "Void")
             {
-                var typeName = endMethod.ReturnType.IsGenericType ? GetGenericTypeString(endMethod.ReturnType) : endMethod.ReturnType.Name;
-                result.ReturnType = string.Format("<{0}>", typeName);
+                result.ReturnType = string.Format("<{0}>", GetTypeString(endMethod.ReturnType));
             }
 
             if (otherParams.Any())
             {
                 result.ParamsTypeAndNames = string.Join(",", otherParams.Select(p =>
                 {
-                    var typeName = p.ParameterType.IsGenericType ? GetGenericTypeString(p.ParameterType) : p.ParameterType.Name;
-                    return string.Format("{0} {1}", typeName, p.Name);
+                    return string.Format("{0} {1}", GetTypeString(p.ParameterType), p.Name);
                 }));
 
                 // Unlike ParamsTypeAndNames ("Int32 id,String name"), the names list starts with a
@@ -148,18 +148,47 @@
             return result;
         }
 
+        // Gives the type as it is written in C# source. Generic arguments and array element types
+        // are written out in full at every depth, so "Dictionary<String,List<User>>" and
+        // "List<User>[]" come out as they are declared. Namespaces are still dropped.
+        private static string GetTypeString(Type type)
+        {
+            if (type.IsArray)
+            {
+                // C# writes the outermost rank first, as in int[][,], while reflection names that
+                // type "Int32[,][]", so the ranks are collected from the outside in before the
+                // element type is written.
+                var ranks = new StringBuilder();
+                var elementType = type;
+                while (elementType.IsArray)
+                {
+                    ranks.Append("[");
+                    ranks.Append(new string(',', elementType.GetArrayRank() - 1));
+                    ranks.Append("]");
+                    elementType = elementType.GetElementType();
+                }
+
+                return GetTypeString(elementType) + ranks.ToString();
+            }
+
+            if (type.IsGenericType) return GetGenericTypeString(type);
+
+            return type.Name;
+        }
+
         private static string GetGenericTypeString(Type returnType)
         {
             if (!returnType.IsGenericType) return string.Empty;
 
             var typeName = returnType.GetGenericTypeDefinition().Name;
             // A generic definition's Name carries an arity suffix, so "Dictionary`2" is cut to
-            // "Dictionary". Arguments use only Name, which drops namespaces, and a nested generic
-            // argument keeps its suffix, as in "List`1".
+            // "Dictionary". Arguments go through GetTypeString, so a nested generic or array
+            // argument is written out in full, as in "List<User>" or "User[]"; namespaces are
+            // still dropped.
             typeName = typeName.Substring(0, typeName.LastIndexOf('`'));
 
             var childTypeNames = from a in returnType.GetGenericArguments()
-                                 select a.Name;
+                                 select GetTypeString(a);
 
             return string.Format("{0}<{1}>", typeName, string.Join(",", childTypeNames));
         }
